When the stored default group no longer exists in the selected folder or in the group list, the export always sets it to "None", even if that folder still holds other usable groups. The user then has to notice this and choose a default again. Whoever creates this converter should be able to ask for the first still valid group of the selected folder instead. A default group that is already "None" or blank must not be filled in, and "None" remains the result when no group qualifies. Without that request, exports must come out exactly as they do today.

The last step of ExportConvert decides whether the stored default group may stay. It keeps the value only if folderGroupAliases and groupAliases both contain it, and otherwise writes noneKey. That is safe, because the exported value never points at a group that is gone. It is also blunt, because it treats a folder with several good groups the same way as a folder with none.

The comment beside that check already gives a telling case. The folder aliases are [G1, G3], the group aliases are [G1, G2], and the stored default is G3. G3 fails the group list test, so today the result is None. Yet G1 is in both lists, so it would have been a valid default, and the code holds both lists at that very moment. Nothing has to be looked up to do better. What is missing is a way to ask for it.

I do not want to change the result for everybody. Resetting to None is a defensible policy: it forces a conscious choice, and somebody may depend on it. So the new behaviour has to be opt-in. The natural place to opt in is construction, since the policy belongs to the converter as a whole and not to one template or one set of data. ExportConvert is an override, so an extra argument there would not fit the base signature anyway.

The parameterless constructor has to survive with its present meaning. Converters of this kind are probably created in some central place, possibly without arguments, and that must go on working. I let it chain to a second constructor with false, and the second one takes the flag, stores it in a readonly field and registers the same two params in the same order. A settable property would do the job too, but then the policy could change between two exports of the same instance, which gains nothing.

Next is which group to pick. I take the first alias in folder order that also occurs in the group list. Folder order is what a user would most likely recognise as "the first group of my folder", whereas walking groupAliases first would give the order of the global list. Both lists must agree, because the existing check demands both. A replacement that satisfied only one of them would be thrown out again by the same check on the next export.

With the flag set, the comment's example therefore runs like this: G3 is rejected, the search looks at G1, finds it in [G1, G2] and returns it, so the default becomes G1. With the flag unset the result is None, as now. If the folder held only [G3] against the same group list, the search would find nothing and return noneKey, so both modes end in None. A stored G1 never reaches the search at all, because the condition in front of it is false.

The subtle case is a default that is already None. None is normally not an alias, so it fails the Contains test and enters the same branch as a lost group. Today that is harmless, since None is overwritten with None. With a naive replacement it would turn a deliberate "no default" into G1, which is wrong: the user has lost nothing. So the search first checks whether the current value equals noneKey and, if so, hands noneKey back. A null or empty value gets the same treatment, because it names no lost group either, and it ends as None just as it does now.

Blank aliases need a little care on the other side as well. A row whose alias is empty could in theory appear in both lists, and an empty string would then pass as a valid match. Choosing it would leave the default group blank, which is worse than None, so the search skips empty aliases. The existing check is untouched, so a blank stored value that really does occur in both lists stays as it is today.

I put the search into a small private static method and not into the branch itself. The branch then reads as one decision, flag or no flag, and the rules about None and blanks stand together with their reasons. The method takes strings and lists of strings. The values are compared with noneKey and collected into lists by the current code, so string is almost certainly their type, and the compiler will confirm it. It needs System.Collections.Generic, which goes in beside the existing System.Linq import.

I deliberately leave the earlier guards alone. The header comment says that each of them may reset one or both params and return early, and the flag is no reason to alter that: where there is no selected folder, there is no "first group of the selected folder" to speak of. Inventing a folder for the user would be a much larger step than replacing a group within a folder the user did choose. The flag therefore acts only in the final check.

A few comments would become untrue or incomplete. The header says flatly that any value that no longer fits is set to None, which now needs the exception. The remark above groupAliases says the list drives the cleanup and the final check, and it now also drives the choice of a replacement. The example in the last branch says G3 becomes None, which holds only without the flag. I also add a short remark to the class, since that is where somebody creating the converter will look for the option.

Tests should pin both modes on the same data. Without the flag, folder [G1, G3], groups [G1, G2] and default G3 must give None. With it, the same input must give G1. Further cases with the flag on are a default of None that stays None, a folder of [G3] only that gives None, a valid G1 that is kept, and a folder of [G3, G2, G1] with default G3 that gives G2, which proves that folder order decides. What still has to be settled is where the converter is created and whether any export should switch the option on; until then nothing changes for users.

@@ -1,7 +1,9 @@
 /*
  * Before export, checks the selected folder (param 993) and default group (param 991) in
  * businessData against the template's folder list block (25) and group list block (12). Any value
- * that no longer fits is set to the localized "None" text. The checks run in a fixed order, and
+ * that no longer fits is set to the localized "None" text, unless the converter was created to
+ * replace a lost default group with the first valid group of the selected folder. That option only
+ * affects the final check. The checks run in a fixed order, and
  * each guard may reset one or both params and return early. Along the way, entries of the stored
  * folder list table (businessData.Table2DsData) whose group alias is absent from the group list
  * are deleted in place. The later checks rely on the groupAliases list built midway, and the index
@@ -11,6 +13,7 @@
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
 using WELRITO.DataManager;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WELRITO.DataConvertService
@@ -20,6 +23,10 @@
     /// group/GroupList/＊/bGroupAlias/
     /// 转换错误问
     /// </summary>
+    /// <remarks>
+    /// By default a default group that is no longer valid becomes "None". Pass true to the
+    /// constructor to use the first valid group of the selected folder instead.
+    /// </remarks>
     class DRANONODefaultGroupExport : ExportConverterBase
     {
         /// <summary>
@@ -48,8 +55,27 @@
         /// </summary>
         private readonly int _folderGroupAliasParamId = -15;
 
+        /// <summary>
+        /// true: a lost default group is replaced by the first valid group of the selected folder;
+        /// false: it is set to "None"
+        /// </summary>
+        private readonly bool _useFirstValidGroup;
+
         public DRANONODefaultGroupExport()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the converter and chooses what happens to a default group that is lost.
+        /// </summary>
+        /// <param name="useFirstValidGroup">
+        /// true to fall back to the first valid group of the selected folder, false to use "None"
+        /// </param>
+        public DRANONODefaultGroupExport(bool useFirstValidGroup)
+        {
+            _useFirstValidGroup = useFirstValidGroup;
+
             // Registers the two params this converter rewrites. No block dependencies are added
             // here.
             this.ParamIds.Add(_selectedFolderParamId);
@@ -117,7 +143,8 @@
             var groupAliasParam = groupListBlockData.Table.RowParams.FirstOrDefault().GetParamByParamId(_groupAliasParamId);
             var index = groupListBlockData.Table.RowParams.FirstOrDefault().GetParamList().IndexOf(groupAliasParam);
             // The result keeps row order, for example rows holding G1 then G2 give ["G1", "G2"].
-            // This list drives both the cleanup and the final check.
+            // This list drives the cleanup, the final check and the choice of a replacement
+            // default group.
             var groupAliases = groupListBlockData.Table.RowParams.Select(p => p.GetParamList()[index].Value).ToList();
 
             // This edits the stored table data, while the alias lookup below reads the template
@@ -192,9 +219,42 @@
             if (defaultGroupParam != null && (!folderGroupAliases.Contains(defaultGroupParam.Value) || !groupAliases.Contains(defaultGroupParam.Value)))
             {
                 // For example, with folder aliases [G1, G3] and group aliases [G1, G2], a default
-                // of G3 fails the group list test and becomes None, while G1 is kept.
-                defaultGroupParam.Value = noneKey;
-            }
+                // of G3 fails the group list test, while G1 is kept. G3 becomes None, or G1 if
+                // the converter was created to use the first valid group.
+                defaultGroupParam.Value = _useFirstValidGroup
+                    ? FindReplacementGroup(defaultGroupParam.Value, folderGroupAliases, groupAliases, noneKey)
+                    : noneKey;
+            }
+        }
+
+        /// <summary>
+        /// Finds the group that takes the place of a default group that is no longer valid.
+        /// </summary>
+        /// <param name="currentGroup">the stored default group that failed the check</param>
+        /// <param name="folderGroupAliases">aliases of the selected folder, in row order</param>
+        /// <param name="groupAliases">aliases of group/GroupList</param>
+        /// <param name="noneKey">the localized "None" text</param>
+        /// <returns>the first folder alias that is also in the group list, otherwise noneKey</returns>
+        private static string FindReplacementGroup(string currentGroup, List<string> folderGroupAliases,
+            List<string> groupAliases, string noneKey)
+        {
+            // None also fails the check, but it is a choice and not a lost group, so it is not
+            // filled in. A blank value names no group either.
+            if (string.IsNullOrEmpty(currentGroup) || currentGroup.Equals(noneKey))
+            {
+                return noneKey;
+            }
+
+            foreach (var alias in folderGroupAliases)
+            {
+                // A blank alias would leave the default group empty, so it never qualifies.
+                if (!string.IsNullOrEmpty(alias) && groupAliases.Contains(alias))
+                {
+                    return alias;
+                }
+            }
+
+            return noneKey;
         }
     }
 }
